The mission reward test only covers the first-opened screen claiming and the later one being refused, and after the refusal it checks only charcoal. It should cover either screen claiming first and confirm a refused claim leaves bills alone too, so that a double grant cannot slip through.

The test opens two mission screens for one player, and the names fix their roles: the first one opened is always the claimer and the second is always the stale one. Both are open before anything is claimed, so the refusal ought to hold whichever screen goes first. Today only one direction is exercised. A fault that depended on the order of opening, such as the later screen's claim going wrong or the earlier screen's repeat being accepted, would go unnoticed.

The check after the refusal is also narrow. It looks at the loaded scenes and at charcoal, but not at bills. If a refused claim left charcoal at 1010 and still moved bills from 11 to 12, the present closing lines would pass. Comparing bills with 11 at that point makes the same situation fail, which is what the test's name promises: the reward is granted once.

I prefer to run the one scenario as a theory with a boolean rather than write a second fact, because the setup, the claim and the refusal are identical and only the assignment of roles differs. With false, the first screen claims and the second is stale, exactly as now. With true, the second claims and the first is stale. The names missions and stale keep their meaning, so the claims themselves can stay as they are. The comment about the second screen being opened before the claim has to be reworded, since the stale screen is no longer always the second one.

Both runs should end with only Error loaded, charcoal at 1010 and bills at 11. Each run boots its own registered player, so the runs should not affect each other; that probably rests on the base class resetting the server and the loaded scenes between tests, which is worth confirming when the two cases run together. The helper that opens the screen keeps its signature, so the expedition tests that call it are unaffected.

@@ -89,16 +89,22 @@
             return new GameObject(name, typeof(Toggle));
         }
 
-        [Fact]
-        public void AMissionRewardIsGrantedOnceAndASecondClaimIsRefused()
+        /// <summary>The order the screens were opened in must not matter, so each takes a turn at claiming first.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissionRewardIsGrantedOnceAndASecondClaimIsRefused(bool secondScreenClaimsFirst)
         {
             BootRegistered();
             ScreenAssets.LoadMasterData();
             Prepare();
             GiveFirstSword(7); // the secretary, whose mission voice the screen loads
-            var missions = OpenMissions();
-            // The second screen is opened before the claim, so it still offers the mission.
-            var stale = OpenMissions();
+            var first = OpenMissions();
+            var second = OpenMissions();
+            // Both screens are opened before the claim, so the one that does not claim still
+            // offers the mission.
+            var missions = secondScreenClaimsFirst ? second : first;
+            var stale = secondScreenClaimsFirst ? first : second;
             Assert.Equal(1, Player.missionCount); // "Reach level 1", the first main mission
 
             missions.clearButton(Slot("1"));
@@ -110,10 +116,11 @@
 
             // The other screen, opened before the claim, still offers it: the server refuses.
             stale.clearButton(Slot("1"));
-            // The refused claim loads only Error, and charcoal stays at 1010.
+            // The refused claim loads only Error, and neither charcoal nor bills move.
             Assert.True(Scene.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LoadedScenes.Count > 0));
             Assert.Equal(new[] { "Error" }, UnityEngine.SceneManagement.SceneManager.LoadedScenes);
             Assert.Equal(1010, Player.charcoal);
+            Assert.Equal(11, Player.bill);
         }
     }
 }
